The Win32_TimeZone wrapper hands out the raw bias and daylight transition values, but nothing in it says what they mean or works anything out from them. A caller who wants to know the UTC offset a machine uses on a given date has to decode "second Sunday in March" and the opposing bias signs alone, and reading only the bias is an hour off during daylight time.

We want the class to answer this itself: when daylight time starts and ends in a year, which offset applies at a moment, and conversion both ways between UTC and the zone's local time, with skipped and repeated hours handled predictably. Existing properties must keep their values.

The class today is a faithful copy of a WMI record. Each property stores what WMI reports, and each summary says only that it gets or sets the property of that name. That is enough to display the values, but the record exists to describe how a clock relates to UTC, and that question is left to whoever reads it. The rule is spread over many separate fields, and the summaries carry no hint of units, signs or encoding.

The easiest mistake is the sign. WMI gives the bias as minutes ahead of UTC, so a zone five hours behind has -300. The daylight bias keeps the opposite convention, where -60 means the clock moves one hour further ahead. The daylight offset is therefore the bias minus the daylight bias, -240 here, and not the sum, which would be -360. I want that subtraction written once, with the convention stated on the properties it depends on.

The second trap is the day field. In a recurring rule it is not a day of the month but the occurrence of a weekday, with 5 meaning the last one. When the year field is not zero, I read the rule as a single fixed date, following the Windows convention for these transition structures, and then the day really is a day of the month. The property summaries should say both things, because a caller who reads the raw values needs them as much as the calculation does.

I considered handing the work to the framework's own time zone support. That would mean finding a framework zone that corresponds to the record, by name or identifier, and the names WMI reports can probably be localised or belong to a remote machine with different rules installed. The record already holds a complete rule for the current settings, so calculating directly from it is more faithful to the machine that was queried and needs no further WMI call.

I also prefer methods over extra properties. The class is marked serializable, and new instance state would alter what is stored. Methods and private constants add no fields, and none of the existing properties changes its type or value. Nobody who only reads the raw numbers notices a difference.

The heart of the calculation is turning a rule into a date. I take the first day of the month, step forward to the requested weekday, then add whole weeks. The week number is capped at five, so the largest candidate day is 35, and a single step back of seven days always lands inside the month, even in a February of 28 days. For the last Sunday of October 2024 the month starts on a Tuesday, so the first Sunday is the 6th, the fifth candidate is the 34th, and stepping back gives the 27th. For March 2024 the first Sunday is the 3rd and the fifth is the 31st, which needs no correction.

The moment of change has to be compared in UTC, because the two transitions are read off different clocks. Daylight time starts at an hour shown by the standard clock and ends at an hour shown by the daylight clock. So I subtract the standard offset from the start and the daylight offset from the end. Doing the test on local values would leave the repeated hour undecidable, whereas every UTC moment has exactly one answer.

Take a zone with bias -300, daylight bias -60, standard bias 0, a start on the second Sunday of March at 2:00 and an end on the first Sunday of November at 2:00. For 2024 the start is 10 March, which is 07:00 UTC, and the end is 3 November, which is 06:00 UTC. For 1 July 2024 at 16:00 UTC the present class offers only -300 and -60 as separate numbers, and a caller using the bias alone arrives at 11:00. With the calculation in place the moment lies between the two transitions, the offset is minus four hours, and the local time is 12:00.

Zones south of the equator start daylight time late in the year and end it early in the year, so within one calendar year the start comes after the end. The comparison has to turn round in that case: daylight time applies from the start onwards or before the end. I choose the year from the standard local clock. If the daylight clock has already moved into January, either neighbouring year gives the same answer, because December falls after the start and early January falls before the end.

Converting local time to UTC needs a policy for two awkward hours. In the example zone, 01:30 on 3 November happens twice, and I settle on the standard reading, giving 06:30 UTC. On 10 March, 02:30 never appears on the clock. Reading it with the standard offset gives 07:30 UTC, which shows as 03:30 locally, so the value moves forward over the gap and nothing throws. Callers who need to ask the user should be able to detect both situations, so I expose a check for each, built from the same two interpretations of the local value.

A zone without daylight time has zeros in its transition months. I treat a missing month or day on either side as no rule at all, and then both offsets are simply the bias. Asking such a zone for its start or end has no sensible answer, and returning an arbitrary date would be mistaken for a real one, so those two calls throw InvalidOperationException and a separate query tells the caller beforehand. A fixed-year rule counts only in its own year, and both sides must apply for the year to have daylight time.

The standard bias has its own wrinkle: it is stored unsigned and unboxed as uint, while the other two biases are signed. A negative value would arrive as a very large number. I do not want to change the property type, since callers and stored data may rely on it, so the calculation reinterprets the bits as signed in an unchecked conversion. A stored 4294967236 is then taken as -60, and the usual 0 stays 0. The comment beside the cast should mention that.

The internal constructor that takes a scope and a path only binds a WMI object and reads no data. Calculating on such an instance uses the default values and so describes plain UTC. Reading the record on demand would introduce hidden remote calls and new failures into what is otherwise pure arithmetic, so I document the limitation on that constructor. DateTime kinds are similarly left unexamined on input: the argument is taken as what the method says it is, results in UTC are marked as UTC, and local results are unspecified because the zone is probably not that of the running process.

Tests can set the properties directly and need no WMI. They should pin the 2024 dates above, the last-week correction in October, both sides of each transition to the tick, a southern zone in January, July and December, and a zone with zero months. The repeated and skipped hours deserve one case each for conversion and detection, along with a fixed-year rule asked about its own year and the next. A round trip from UTC to local and back should hold everywhere except in the daylight pass of the repeated hour, where the standard reading is chosen deliberately.

@@ -10,7 +10,9 @@
 namespace SolteVo.Management.Platform.Win32.WMI
 {
 	/// <summary> 
-	/// WMI.NET wrapper for the Win32_TimeZone class.</summary>
+	/// WMI.NET wrapper for the Win32_TimeZone class. Besides the raw properties it works out which
+	/// UTC offset applies at a given moment. Those calculations use only the property values and
+	/// never go back to WMI.</summary>
 	[ Serializable ]
 	public class TimeZone
 	{
@@ -43,16 +45,31 @@
 		private ManagementObject m_classInstance;
 
 
-		/// <summary> Gets/Sets the value of the "Bias" property.</summary>
+		// A recurring transition names a weekday by its occurrence in the month, and this value
+		// stands for the last occurrence, even in a month that has only four.
+		private const int LAST_WEEK = 5;
+		private const int DAYS_PER_WEEK = 7;
+
+		/// <summary>
+		/// Gets/Sets the value of the "Bias" property, in minutes ahead of UTC. Zones behind UTC
+		/// have a negative value, such as -300 for five hours behind.
+		/// </summary>
 		public int _Bias { get { return m_Bias; } set { m_Bias = value; } }
 		
 		/// <summary> Gets/Sets the value of the "Caption" property.</summary>
 		public string _Caption {	get { return m_Caption; } set { m_Caption = value; } }
 		
-		/// <summary> Gets/Sets the value of the "DaylightBias" property.</summary>
+		/// <summary>
+		/// Gets/Sets the value of the "DaylightBias" property, in minutes. Its sign is opposite to
+		/// that of Bias: -60 puts the clock one hour further ahead during daylight time.
+		/// </summary>
 		public int _DaylightBias { get { return m_DaylightBias; } set { m_DaylightBias = value; } }
 		
-		/// <summary> Gets/Sets the value of the "DaylightDay" property.</summary>
+		/// <summary>
+		/// Gets/Sets the value of the "DaylightDay" property. While DaylightYear is 0 this is the
+		/// occurrence of DaylightDayOfWeek in the month, from 1 to 5, where 5 means the last one.
+		/// Otherwise it is the day of the month.
+		/// </summary>
 		public uint _DaylightDay { get { return m_DaylightDay; } set { m_DaylightDay = value; } }
 		
 		/// <summary> Gets/Sets the value of the "DaylightDayOfWeek" property.</summary>
@@ -76,7 +93,10 @@
 		/// <summary> Gets/Sets the value of the "DaylightSecond" property.</summary>
 		public uint _DaylightSecond { get { return m_DaylightSecond; } set { m_DaylightSecond = value; } }
 		
-		/// <summary> Gets/Sets the value of the "DaylightYear" property.</summary>
+		/// <summary>
+		/// Gets/Sets the value of the "DaylightYear" property. 0 means that the transition to
+		/// daylight time recurs every year.
+		/// </summary>
 		public uint _DaylightYear { get { return m_DaylightYear; } set { m_DaylightYear = value; } }
 		
 		/// <summary> Gets/Sets the value of the "Description" property.</summary>
@@ -85,10 +105,17 @@
 		/// <summary> Gets/Sets the value of the "SettingID" property.</summary>
 		public string _SettingID {	get { return m_SettingID; } set { m_SettingID = value; } }
 		
-		/// <summary> Gets/Sets the value of the "StandardBias" property.</summary>
+		/// <summary>
+		/// Gets/Sets the value of the "StandardBias" property, in minutes and with the same sign
+		/// convention as DaylightBias. It is usually 0.
+		/// </summary>
 		public uint _StandardBias { get { return m_StandardBias; } set { m_StandardBias = value; } }
 		
-		/// <summary> Gets/Sets the value of the "StandardDay" property.</summary>
+		/// <summary>
+		/// Gets/Sets the value of the "StandardDay" property. While StandardYear is 0 this is the
+		/// occurrence of StandardDayOfWeek in the month, from 1 to 5, where 5 means the last one.
+		/// Otherwise it is the day of the month.
+		/// </summary>
 		public uint _StandardDay { get { return m_StandardDay; } set { m_StandardDay = value; } }
 		
 		/// <summary> Gets/Sets the value of the "StandardDayOfWeek" property.</summary>
@@ -112,7 +139,10 @@
 		/// <summary> Gets/Sets the value of the "StandardSecond" property.</summary>
 		public uint _StandardSecond { get { return m_StandardSecond; } set { m_StandardSecond = value; } }
 		
-		/// <summary> Gets/Sets the value of the "StandardYear" property.</summary>
+		/// <summary>
+		/// Gets/Sets the value of the "StandardYear" property. 0 means that the transition to
+		/// standard time recurs every year.
+		/// </summary>
 		public uint _StandardYear { get { return m_StandardYear; } set { m_StandardYear = value; } }
 	
 		/// <summary>
@@ -151,6 +181,8 @@
 		/// Accepts either a plain WMI path or one containing "CIMV2:". In the second form, only the
 		/// class and key part after the prefix is kept, relative to Scope. For example,
 		/// "...CIMV2:Win32_TimeZone.StandardName='X'" becomes "Win32_TimeZone.StandardName='X'".
+		/// The data properties are not read here. They keep their defaults, so offsets calculated
+		/// from such an instance are those of UTC without daylight time.
 		/// </summary>
 		internal TimeZone( ManagementScope Scope, string Query )
 		{
@@ -288,6 +320,159 @@
 		}
 		#endregion Collection population methods
 
+		#region Offset and daylight time methods
+
+		/// <summary>
+		/// Tells whether the zone changes to daylight time and back in the given year. A transition
+		/// with a fixed year counts only in that year.
+		/// </summary>
+		public bool HasDaylightTime( int Year )
+		{
+			return HasTransitionRules()
+				&& IsRuleInYear( m_DaylightYear, Year )
+				&& IsRuleInYear( m_StandardYear, Year );
+		}
+
+		/// <summary>
+		/// Returns how far local time is ahead of UTC while daylight time is not in effect.
+		/// </summary>
+		public TimeSpan GetStandardOffset()
+		{
+			int minutes = m_Bias;
+
+			if ( HasTransitionRules() )
+			{
+				// WMI reports this bias as uint32, so a negative number arrives wrapped.
+				minutes -= unchecked( (int) m_StandardBias );
+			}
+
+			return new TimeSpan( 0, minutes, 0 );
+		}
+
+		/// <summary>
+		/// Returns how far local time is ahead of UTC while daylight time is in effect. A zone
+		/// without daylight time gives the same value as GetStandardOffset.
+		/// </summary>
+		public TimeSpan GetDaylightOffset()
+		{
+			int minutes = m_Bias;
+
+			if ( HasTransitionRules() )
+			{
+				minutes -= m_DaylightBias;
+			}
+
+			return new TimeSpan( 0, minutes, 0 );
+		}
+
+		/// <summary>
+		/// Returns the moment daylight time starts in the given year, as shown by the standard
+		/// clock. Throws InvalidOperationException if HasDaylightTime is false for that year.
+		/// </summary>
+		public DateTime GetDaylightStart( int Year )
+		{
+			CheckDaylightTime( Year );
+
+			return GetTransition( Year, m_DaylightYear, m_DaylightMonth, m_DaylightDay, m_DaylightDayOfWeek,
+				m_DaylightHour, m_DaylightMinute, m_DaylightSecond, m_DaylightMillisecond );
+		}
+
+		/// <summary>
+		/// Returns the moment daylight time ends in the given year, as shown by the daylight clock.
+		/// South of the equator this is earlier in the year than the start. Throws
+		/// InvalidOperationException if HasDaylightTime is false for that year.
+		/// </summary>
+		public DateTime GetDaylightEnd( int Year )
+		{
+			CheckDaylightTime( Year );
+
+			return GetTransition( Year, m_StandardYear, m_StandardMonth, m_StandardDay, m_StandardDayOfWeek,
+				m_StandardHour, m_StandardMinute, m_StandardSecond, m_StandardMillisecond );
+		}
+
+		/// <summary>
+		/// Tells whether daylight time is in effect at a moment given in UTC. The Kind of the
+		/// argument is not examined.
+		/// </summary>
+		public bool IsDaylightTime( DateTime Utc )
+		{
+			TimeSpan standard = GetStandardOffset();
+			int year = new DateTime( Utc.Ticks + standard.Ticks ).Year;
+
+			if ( !HasDaylightTime( year ) )
+			{
+				return false;
+			}
+
+			// The start is read off the standard clock and the end off the daylight clock, so each
+			// one needs its own offset to become UTC.
+			long start = GetDaylightStart( year ).Ticks - standard.Ticks;
+			long end = GetDaylightEnd( year ).Ticks - GetDaylightOffset().Ticks;
+
+			if ( start < end )
+			{
+				return Utc.Ticks >= start && Utc.Ticks < end;
+			}
+
+			// Daylight time runs over the turn of the year.
+			return Utc.Ticks >= start || Utc.Ticks < end;
+		}
+
+		/// <summary>
+		/// Returns how far local time is ahead of UTC at a moment given in UTC.
+		/// </summary>
+		public TimeSpan GetUtcOffset( DateTime Utc )
+		{
+			return IsDaylightTime( Utc ) ? GetDaylightOffset() : GetStandardOffset();
+		}
+
+		/// <summary>
+		/// Converts a moment given in UTC to the local time of this zone. The Kind of the result is
+		/// Unspecified, because the zone need not be that of the running process.
+		/// </summary>
+		public DateTime ConvertFromUtc( DateTime Utc )
+		{
+			return new DateTime( Utc.Ticks + GetUtcOffset( Utc ).Ticks );
+		}
+
+		/// <summary>
+		/// Converts a local time of this zone to UTC. A time that occurs twice is taken as standard
+		/// time. A time skipped by the clock is also read with the standard offset, which moves it
+		/// forward over the gap when daylight time starts.
+		/// </summary>
+		public DateTime ConvertToUtc( DateTime Local )
+		{
+			DateTime standard = ApplyOffset( Local, GetStandardOffset() );
+
+			if ( !IsDaylightTime( standard ) )
+			{
+				return standard;
+			}
+
+			DateTime daylight = ApplyOffset( Local, GetDaylightOffset() );
+			return IsDaylightTime( daylight ) ? daylight : standard;
+		}
+
+		/// <summary>
+		/// Tells whether a local time occurs twice because the clock is put back.
+		/// </summary>
+		public bool IsAmbiguousTime( DateTime Local )
+		{
+			return !IsDaylightTime( ApplyOffset( Local, GetStandardOffset() ) )
+				&& IsDaylightTime( ApplyOffset( Local, GetDaylightOffset() ) );
+		}
+
+		/// <summary>
+		/// Tells whether a local time never occurs because the clock is put forward over it.
+		/// </summary>
+		public bool IsInvalidTime( DateTime Local )
+		{
+			return IsDaylightTime( ApplyOffset( Local, GetStandardOffset() ) )
+				&& !IsDaylightTime( ApplyOffset( Local, GetDaylightOffset() ) );
+		}
+
+		#endregion Offset and daylight time methods
+
 		#region Private methods
 
 		protected object InvokeMethod( string strMethod, object[] inParams )
@@ -302,6 +487,65 @@
 		private void PopulateMember( ref object target, object value )
 		{
 			if ( value != null ) target = value;
+		}
+
+		/// <summary>
+		/// A zone without daylight time has zeros in its transition fields, and its daylight and
+		/// standard biases are then ignored.
+		/// </summary>
+		private bool HasTransitionRules()
+		{
+			return m_DaylightMonth != 0 && m_DaylightDay != 0
+				&& m_StandardMonth != 0 && m_StandardDay != 0;
+		}
+
+		private static bool IsRuleInYear( uint RuleYear, int Year )
+		{
+			return RuleYear == 0 || RuleYear == Year;
+		}
+
+		private void CheckDaylightTime( int Year )
+		{
+			if ( !HasDaylightTime( Year ) )
+			{
+				throw new InvalidOperationException( "The time zone has no daylight time in the year " + Year + "." );
+			}
+		}
+
+		/// <summary>
+		/// Reads a local time with the given offset and returns the moment in UTC.
+		/// </summary>
+		private static DateTime ApplyOffset( DateTime Local, TimeSpan Offset )
+		{
+			return new DateTime( Local.Ticks - Offset.Ticks, DateTimeKind.Utc );
+		}
+
+		/// <summary>
+		/// Turns one set of transition fields into a date and time. Day is the day of the month if
+		/// RuleYear is set, and otherwise the occurrence of Weekday (0 is Sunday) in the month.
+		/// </summary>
+		private static DateTime GetTransition( int Year, uint RuleYear, uint Month, uint Day, byte Weekday,
+			uint Hour, uint Minute, uint Second, uint Millisecond )
+		{
+			TimeSpan time = new TimeSpan( 0, (int) Hour, (int) Minute, (int) Second, (int) Millisecond );
+
+			if ( RuleYear != 0 )
+			{
+				return new DateTime( Year, (int) Month, (int) Day ).Add( time );
+			}
+
+			DateTime first = new DateTime( Year, (int) Month, 1 );
+			int week = (int) Math.Min( Day, (uint) LAST_WEEK );
+			int day = 1 + ( Weekday - (int) first.DayOfWeek + DAYS_PER_WEEK ) % DAYS_PER_WEEK
+				+ ( week - 1 ) * DAYS_PER_WEEK;
+
+			// The fifth occurrence is at most day 35, so one step back always reaches the month.
+			if ( day > DateTime.DaysInMonth( Year, (int) Month ) )
+			{
+				day -= DAYS_PER_WEEK;
+			}
+
+			return first.AddDays( day - 1 ).Add( time );
 		}
 
 		#endregion Private methods
@@ -361,7 +605,8 @@
 			
 			tmp = classInstance[ "StandardBias" ];
 			// This field is unsigned while Bias and DaylightBias are signed. The unboxing cast
-			// succeeds only if WMI reports StandardBias as uint32.
+			// succeeds only if WMI reports StandardBias as uint32. A negative bias is kept here in
+			// its wrapped form, and GetStandardOffset reads it as a signed number again.
 			if (tmp != null) _StandardBias = (uint) tmp;            
 			
 			tmp = classInstance[ "StandardDay" ];
